JYUSB67230DOTask gives its lines back after every WriteSinglePoint, so between two writes another task can take the same lines and change their levels. A caller that needs its outputs undisturbed over several writes has no way to keep them.

Add Start and Stop, plus an IsStarted property. From Start to Stop the task owns its lines, and a failed write does not give them up. Two tasks claiming a line at the same moment must not both get it. While started, starting again or changing the channel selection is refused with an incorrect-call-order error. Stop without Start is harmless. Tasks that never call Start must write exactly as they do today.

WriteSinglePoint treats each write as a complete transaction. It takes Channels[0], compares the buffer length with BitNum, calls ReserveCfgDO to mark the lines in DOLineReserved, writes each line through UD_DO_WriteLine and then calls UnReserveDO. The reservation lasts only as long as the loop, so it protects one write from another overlapping write and nothing more.

For an output that is too little. A level stays on the pin after the call returns, and the caller normally expects it to stay until it writes again. Say one task has lines 1, 4 and 6 and writes true, false, true. Afterwards all three flags are false again. A second task on the same board with line 4 writes true, ReserveCfgDO finds the flag clear, and line 4 goes high. The first task gets no error and no hint that its output has changed.

With the hold in place, the first task calls Start, which marks 1, 4 and 6 and leaves them marked. Its write of true, false, true goes straight to the lines. When the second task tries line 4, the existing check in ReserveCfgDO sees the flag set and WriteSinglePoint throws HardwareResourceReserved, as it already does for a busy line. After Stop the flags are cleared and the second task can write. The refusal needs no new mechanism; what is missing is only a way to keep the flags set for longer.

I could instead make WriteSinglePoint keep the lines after the first write. That would break code that relies on the release: any two tasks sharing a line in turn would start to fail, and nothing would tell them to let go. I know the program has a wrapper that adds a channel, writes and removes lines without any start step, and tests that write from a task right after AddChannel. So holding has to be something the caller asks for, and the path without Start keeps its order: channel lookup, buffer check, reservation, writes, release.

The release needs more care once the hold can last a long time. UnReserveDO currently works out what to clear from Channels[0] at the moment it runs. Within a single call that is nearly always the same set that was marked. Over a long hold it need not be: Channels is a public list, and BitNum is an ordinary int array that some other code may still refer to.

Take a task with line 2 that is started and whose array then has its element changed to 5. If the release reads the channel, it clears flag 5, which may belong to someone else, and leaves flag 2 set with nobody left to clear it. If the list is emptied instead, UnReserveDO returns IncorrectCallOrder and clears nothing. So ReserveCfgDO takes a copy of the lines, marks from that copy and keeps it in _reservedLines, and UnReserveDO clears exactly that copy. In the example flag 2 is cleared and flag 5 is left alone.

The same copy settles what a started task writes to. The buffer length is compared with _reservedLines when started, and the loop runs over _reservedLines in both modes, because ReserveCfgDO has just filled it in the unstarted case. A started task therefore cannot write to a line it does not own, even if the channel object has been altered behind its back.

AddChannel and RemoveChannel are the regular ways to alter the selection, and letting them through while started would leave the channel and the held lines disagreeing without a word. I considered having them adjust the reservation on the fly, but adding a line could then fail halfway because another task has it, and both methods would need a rollback. Refusing is simpler and easier to explain: stop, change, start again. The check comes first in both methods, so nothing is touched when it fails. Start uses it too, since a second Start would otherwise find its own flags set and report the lines as taken by someone else.

Start passes the code from ReserveCfgDO into the exception, the way WriteSinglePoint already does with the status of the release. That keeps a missing channel apart from a busy line. WriteSinglePoint folds every negative result into HardwareResourceReserved, and I leave that alone because callers may depend on it. Stop does the opposite of complaining: when the task is not started it simply returns, so a caller can put it in a finally block without first asking whether Start succeeded.

A failed write is the other decision. Today a non-zero status from UD_DO_WriteLine releases the lines before the exception is thrown, and for an unstarted task that is still right. For a started one it would quietly end the ownership the caller asked for, at just the moment when some lines have their new level and others do not. So the lines stay held, IsStarted stays true, and the caller decides whether to write again or to stop. A buffer that is too short leaves the hold alone as well, since that check comes before any write.

Holding also raises the price of a gap in ReserveCfgDO. It checks all flags in one loop and sets them in a second, with nothing to keep another thread out in between. Two tasks could both pass the check for line 4 and both believe they own it. With a lock around both loops, one marks the line and the other sees it busy. I lock on the device object because the flags hang off it, and GetInstance probably returns the same object for the same board; that has to be checked, as does whether any other code sets these flags without the lock. The native writes stay outside the lock, so a slow write does not hold up a task on other lines.

The initial pattern methods stay as they are. SetInitPattern hands the whole pattern to the driver without looking at any flag, and making it respect a hold would mean deciding what happens to a pattern that covers lines of several tasks. I only state in its comment that lines held through Start are not considered, so that nobody takes Start for a guard against it. The message in UnReserveDO also changes: it speaks of missing DI channels, whereas the condition is now that this task holds no DO lines.

One limit remains. A started task that is dropped without Stop leaves its lines marked, because nothing else clears them. That follows from explicit ownership, and the comment on Start says that the lines stay reserved until Stop. A channel whose BitNum is empty can be started as well; it then holds nothing and writes nothing, which matches what an unstarted write does with such a channel.

The tests should use two tasks on board 0 that share a line. One starts, the other must be refused on both WriteSinglePoint and Start, and after Stop the other must succeed. Further cases are AddChannel, RemoveChannel and a second Start while started, each throwing and leaving the hold in place; Stop on a task that was never started; and clearing Channels between Start and Stop, after which the lines must be free again. A short buffer while started should throw UserBufferError and leave IsStarted true. Two unstarted tasks writing line 4 in turn should keep working, which pins down that the old path has not moved.

@@ -2,7 +2,9 @@
  * Selects digital-output lines on port 0 and writes them one at a time, and also sets or reads the
  * port's initial output pattern. AddChannel and RemoveChannel gather the lines into a single
  * DOChannel under the same rules as the input task. WriteSinglePoint checks the buffer, reserves
- * the lines in the device's DOLineReserved flags, writes each one and releases them.
+ * the lines in the device's DOLineReserved flags, writes each one and releases them. After Start
+ * the lines stay reserved until Stop: WriteSinglePoint then only writes, and the selected lines
+ * cannot be changed.
  * SetInitPattern and GetInitPattern call the native functions directly, without any reservation.
  */
 using System;
@@ -25,7 +27,17 @@
 	public sealed class JYUSB67230DOTask {
 		private JYUSB67230Device _deviceHandle;
 
+		/// <summary>
+		/// Copy of the lines this task has marked in DOLineReserved; null while it holds none.
+		/// </summary>
+		private int[] _reservedLines;
+
 		public List<DOChannel> Channels { get; }
+
+		/// <summary>
+		/// True from a successful Start until Stop, while the task keeps its lines reserved.
+		/// </summary>
+		public bool IsStarted { get; private set; }
 
 		public JYUSB67230DOTask(int boardNum) {
 			_deviceHandle = JYUSB67230Device.GetInstance((ushort)boardNum);
@@ -35,7 +47,11 @@
 			Channels = new List<DOChannel>();
 		}
 
+		/// <summary>
+		/// Adds lines to the channel; null or empty selects all 16. Not allowed while started.
+		/// </summary>
 		public void AddChannel(int[] lineNum) {
+			CheckNotStarted();
 			int portNum = 0;
 			if (lineNum != null && lineNum.Length != 0 && (lineNum.Max() >= 16 || lineNum.Min() < 0)) {
 				JYLog.Print(JYLogLevel.ERROR, "Error LineNumber, Min lineNum={0}, Max LineNum={1}", lineNum.Min(), lineNum.Max());
@@ -79,9 +95,10 @@
 
 		/// <summary>
 		/// Null or empty drops the channel; otherwise listed lines are removed once each and absent
-		/// ones are ignored.
+		/// ones are ignored. Not allowed while started.
 		/// </summary>
 		public void RemoveChannel(int[] bitNum) {
+			CheckNotStarted();
 			int portNum = 0;
 			int portIndex = Channels.FindIndex((DOChannel t) => t.PortNum == portNum);
 			if (portIndex >= 0) {
@@ -102,30 +119,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Reserves the selected lines and keeps them until Stop, so that no other task can write
+		/// them between two calls of WriteSinglePoint. Throws if no channel was added or a line is
+		/// busy; nothing is reserved then.
+		/// </summary>
+		public void Start() {
+			CheckNotStarted();
+			int status = ReserveCfgDO();
+			if (status < 0) {
+				throw new JYDriverException(status);
+			}
+			IsStarted = true;
+		}
+
+		/// <summary>
+		/// Releases the lines reserved by Start; their levels are left as last written. Does
+		/// nothing if the task is not started.
+		/// </summary>
+		public void Stop() {
+			if (!IsStarted) {
+				return;
+			}
+			IsStarted = false;
+			int status = UnReserveDO();
+			if (status < 0) {
+				throw new JYDriverException(status);
+			}
+		}
+
+		/// <summary>
+		/// Writes one level per selected line, in the order the lines were added. A started task
+		/// writes the lines it holds; otherwise they are reserved for this call only.
+		/// </summary>
 		public void WriteSinglePoint(bool[] buf) {
 			int bufIdx = 0;
-			DOChannel dOChannel = Channels[0];
+			int[] lines = IsStarted ? _reservedLines : Channels[0].BitNum;
 			// The buffer is checked before reserving, so this failure needs no release.
-			if (buf.Length < dOChannel.BitNum.Length) {
+			if (buf.Length < lines.Length) {
 				throw new JYDriverException(JYDriverExceptionPublic.UserBufferError);
 			}
-			// Any negative result from ReserveCfgDO throws; a busy line makes it return before
-			// marking anything.
-			if (ReserveCfgDO() < 0) {
+			// A started task already holds its lines. Otherwise any negative result from
+			// ReserveCfgDO throws; a busy line makes it return before marking anything.
+			if (!IsStarted && ReserveCfgDO() < 0) {
 				JYLog.Print("硬件已经被占用，DO失败");
 				throw new JYDriverException(JYDriverExceptionPublic.HardwareResourceReserved);
 			}
-			int[] bitNum = dOChannel.BitNum;
-			foreach (int line in bitNum) {
+			foreach (int line in _reservedLines) {
 				ushort data = (ushort)((!buf[bufIdx++]) ? ((ushort)0) : 1);
 				short writeStatus = USB67230Import.UD_DO_WriteLine(_deviceHandle.CardID, 0, (ushort)line, data);
 				// Any non-zero status, not only a negative one, counts as failure. The lines are
-				// released before throwing.
+				// released before throwing, unless the task is started and keeps them until Stop.
 				if (writeStatus != 0) {
-					UnReserveDO();
+					if (!IsStarted) {
+						UnReserveDO();
+					}
 					throw new JYDriverException(JYDriverExceptionPublic.UnKnown, "UD_DO_WriteLine error code:{0}", writeStatus);
 				}
 			}
+			if (IsStarted) {
+				return;
+			}
 			int status = UnReserveDO();
 			if (status < 0) {
 				throw new JYDriverException(status);
@@ -133,7 +187,8 @@
 		}
 
 		/// <summary>
-		/// Passes the 32-bit pattern by reference for port 0; no line reservation is involved.
+		/// Passes the 32-bit pattern by reference for port 0; no line reservation is involved, so
+		/// lines held through Start are not considered either.
 		/// </summary>
 		public void SetInitPattern(uint data) {
 			short status = USB67230Import.UD_DO_SetInitPattern(_deviceHandle.CardID, 0, ref data);
@@ -152,42 +207,58 @@
 		}
 
 		/// <summary>
+		/// Throws if the task is started, because its lines are fixed until Stop.
+		/// </summary>
+		private void CheckNotStarted() {
+			if (IsStarted) {
+				JYLog.Print(JYLogLevel.ERROR, "DO任务已启动，请先停止任务");
+				throw new JYDriverException(SolbeNorCode.IncorrectCallOrder);
+			}
+		}
+
+		/// <summary>
 		/// Returns a code instead of throwing; every line is checked before any is marked, so a
-		/// busy line leaves the flags unchanged.
+		/// busy line leaves the flags unchanged. Checking and marking share one lock on the
+		/// device, so two tasks cannot both take a line.
 		/// </summary>
 		private int ReserveCfgDO() {
 			if (Channels.Count <= 0) {
 				JYLog.Print("当前没有添加DO通道");
 				return SolbeNorCode.IncorrectCallOrder;
 			}
-			DOChannel dOChannel = Channels[0];
-			int[] bitNum = dOChannel.BitNum;
-			foreach (int line in bitNum) {
-				if (_deviceHandle.DOLineReserved[line]) {
-					JYLog.Print("DO资源已被占用，DILineNumber={0}", line);
-					return SolbeNorCode.HardwareResourceReserved;
-				}
-			}
-			int[] bitNum2 = dOChannel.BitNum;
-			foreach (int line in bitNum2) {
-				_deviceHandle.DOLineReserved[line] = true;
-			}
+			// A copy, so that the release clears these lines even if the channel changes.
+			int[] lines = (int[])Channels[0].BitNum.Clone();
+			lock (_deviceHandle) {
+				foreach (int line in lines) {
+					if (_deviceHandle.DOLineReserved[line]) {
+						JYLog.Print("DO资源已被占用，DILineNumber={0}", line);
+						return SolbeNorCode.HardwareResourceReserved;
+					}
+				}
+				foreach (int line in lines) {
+					_deviceHandle.DOLineReserved[line] = true;
+				}
+			}
+			_reservedLines = lines;
 			return SolbeNorCode.NoError;
 		}
 
 		/// <summary>
-		/// Clears the flags of the current channel's lines; WriteSinglePoint calls it on the
-		/// success path and before its write-failure throw.
+		/// Clears the flags of the lines that ReserveCfgDO marked. Stop calls it for a started
+		/// task; otherwise WriteSinglePoint does, on the success path and before its
+		/// write-failure throw.
 		/// </summary>
 		private int UnReserveDO() {
-			if (Channels.Count <= 0) {
-				JYLog.Print("当前没有添加DI通道");
+			if (_reservedLines == null) {
+				JYLog.Print("当前没有占用DO资源");
 				return SolbeNorCode.IncorrectCallOrder;
 			}
-			DOChannel dOChannel = Channels[0];
-			for (int i = 0; i < dOChannel.BitNum.Length; i++) {
-				_deviceHandle.DOLineReserved[dOChannel.BitNum[i]] = false;
-			}
+			lock (_deviceHandle) {
+				foreach (int line in _reservedLines) {
+					_deviceHandle.DOLineReserved[line] = false;
+				}
+			}
+			_reservedLines = null;
 			return SolbeNorCode.NoError;
 		}
 	}
